In the size dialog, when one of the two entries cannot be read as a size, the OK button goes grey and nothing else happens. The user is not told which box is wrong or why, and if both are wrong, correcting one appears to have no effect. Each box should show clearly whether its own entry is unusable, and pointing at it should give the reason. The sign should disappear once the entry is valid again. The boxes and OK should also be judged afresh when a different converter is assigned. What counts as a valid size must not change.

ValChanged is the only place where the dialog judges its input. It reads SizeVon and then SizeBis inside one try block, purely for the exceptions they may throw, and folds the outcome into a single flag, bOK. That flag goes to OKRestoreVerteilung.Enabled and nowhere else, so a grey button is all the user ever gets from a failed conversion.

Two pieces of information are lost there. The first is which box failed, because both reads share the try block and the bare catch does not distinguish them. The second is why it failed, because the exception is never looked at. When SizeVon throws, SizeBis is not even read, so the handler does not know whether the second box is sound.

Take the smallest size as "abc" and the largest as "xyz", both of which the size converter probably rejects. At present the read of SizeVon throws, bOK becomes false and OK is disabled. The user corrects the first box to a good size; now SizeVon succeeds, SizeBis throws, and OK is disabled again. The dialog looks exactly as it did before the correction, which suggests the correction was wrong too.

With the new lines each box is checked separately. For "abc" and "xyz" both checks fail, both boxes change colour, and each carries its own message. After the first box is corrected, its colours and tooltip go away while the second stays marked, and OK is still disabled. Once the second converts as well, both boxes look normal and OK is enabled. With just one bad entry, only that box is ever marked.

The check has to ask exactly the same question as the property getters, or a box could look fine and still throw when the caller reads it. I therefore move the conversion into ParseSize, which takes the box and returns the double, and let SizeVon, SizeBis and the check all call it. The getters keep throwing on unreadable text just as they do now, because ParseSize catches nothing. The remark on SizeVon that ValChanged relies on its exception would become inaccurate, so it is reworded.

CheckSizes stores the two results in separate variables before combining them. Writing the calls directly into one && expression would skip the second box whenever the first fails, which is the very weakness I want to remove. The rule for OK itself is unchanged: it is enabled only if both texts convert.

For the visible sign, an ErrorProvider is the obvious candidate in Windows Forms. It draws its icon beside the control, though, and the positions here come from resources, so whether there is room next to the boxes still has to be checked, probably for each language. Colouring the box itself needs no space and cannot collide with anything, so I prefer that together with a ToolTip for the explanation.

I set the background and the text colour together. If only the background turned pale, a high contrast theme with white text would leave the entry almost unreadable at the moment the user has to correct it. Dark red on a pale rose stays legible whatever the theme supplies. For the way back I use ResetBackColor and ResetForeColor instead of assigning fixed colours, so a valid box follows the system's normal text box colours again.

The reason shown in the tooltip is the message of the exception that the conversion raises. This dialog takes its texts from localized resources, and a sentence of my own written into the code would appear in one language only. The converter is also the part that knows what it expected. The price is that the wording is whatever the converter supplies, and it may be a little technical. I accept that, since the colour already answers the more urgent question of which box is meant.

The Converter setter needs attention as well. At present it stores the value and repaints, so the state of OK still reflects the previous converter until somebody types. That matters more once the boxes carry marks, because a mark could then contradict the converter in force. The setter now calls CheckSizes before the repaint. Since the conversion runs inside the try block of CheckSize, assigning a converter that cannot handle the current texts leads to marks and a disabled OK, and not to an exception from the setter.

That has a side effect during set-up. The commands that open this dialog assign the converter first and then both sizes, at which point the boxes are probably still empty, so they may be marked for a moment. Each size assigned afterwards changes the text and triggers the check again, so by the time the dialog is displayed both boxes hold converted values and look normal. A caller that assigned only the converter and no sizes could now see OK disabled from the start, which is right if the empty boxes do not convert.

I deliberately do not complain when the smallest size is larger than the largest. The present handler does not compare the two, and callers fill the boxes from the first and last class or from the two ends of a gradient, so a descending range is probably a legitimate choice. Entries such as 5 and 2 keep OK enabled and stay unmarked, as long as each converts.

The ToolTip is created with the form's components container, like the localized texts beside it, so it follows the same ownership as they do. Passing null to SetToolTip removes the text for a box, which means a corrected entry does not keep an outdated explanation. CheckSize decides on whether the conversion threw, not on whether there is a message, so an exception with an empty message still marks the box and blocks OK.

A test should create the dialog, assign sizes such as 0.0 and 1.0, and confirm that OK is enabled and neither box is coloured. It should then put unreadable text in each box in turn, and in both, checking that exactly the affected boxes are marked, that correcting one clears only that one, and that OK returns only when both convert. One case should replace the converter with a stricter one while text is present and expect the marks without further typing. Another should confirm that reading SizeVon on unreadable text still throws, and that a descending pair is accepted.

@@ -2,7 +2,9 @@
  * A dialog for entering the smallest and largest symbol size as text. Each box's text is converted
  * through a TypeConverter, which defaults to a centimetre size converter, into doubles read by
  * SizeVon and SizeBis. ValChanged runs on every edit of either box and enables OK only while both
- * texts convert. ShowKlassenlosTexts replaces both labels with the two localized texts.
+ * texts convert. A box whose text does not convert is coloured and shows the converter's message as
+ * a tooltip until its text is valid again. ShowKlassenlosTexts replaces both labels with the two
+ * localized texts.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +32,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private BriveVik.Common.Controls.Localization.LocalizedText localizedTextGroesstesSymbol;
-
-        /// <summary>
-        /// The converter used for both directions of SizeVon and SizeBis. Assigning it triggers a
-        /// repaint.
+        private System.Windows.Forms.ToolTip toolTipInvalid;
+
+        /// <summary>
+        /// The converter used for both directions of SizeVon and SizeBis. Assigning it checks the
+        /// texts of both boxes against the new converter and triggers a repaint.
         /// </summary>
         public TypeConverter Converter
         {
@@ -42,11 +45,17 @@
             set
             {
                 m_tcSizes = value;
+                CheckSizes();
                 this.Refresh();
             }
         }
 
         private TypeConverter m_tcSizes = new BriveVik.Common.TypeConverter.SizeFloatConverterCm();
+
+        // Colours of a box whose text does not convert. Both are set together, so that the text
+        // stays readable on the pale background in high contrast themes as well.
+        private static readonly System.Drawing.Color m_colInvalidBack = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color m_colInvalidFore = System.Drawing.Color.DarkRed;
 
         public DlgSizes()
         {
@@ -73,12 +82,12 @@
         }
 
         /// <summary>
-        /// Reading this throws whenever the converter cannot parse textBoxMin's text. ValChanged
-        /// relies on that exception to detect invalid input.
+        /// Reading this throws whenever the converter cannot parse textBoxMin's text. CheckSize
+        /// uses the same conversion to detect invalid input.
         /// </summary>
         public double SizeVon
         {
-            get { return Convert.ToDouble(m_tcSizes.ConvertFrom(textBoxMin.Text)); }
+            get { return ParseSize(textBoxMin); }
 
             set
             {
@@ -90,7 +99,7 @@
 
         public double SizeBis
         {
-            get { return Convert.ToDouble(m_tcSizes.ConvertFrom(textBoxMax.Text)); }
+            get { return ParseSize(textBoxMax); }
 
             set
             {
@@ -99,21 +108,65 @@
         }
         private void ValChanged(object sender, EventArgs e)
         {
-            // Both sizes are read only for the exceptions they may throw. Any failure, from either
-            // box or the double conversion, disables OK, and success re-enables it.
-            bool bOK = true;
+            CheckSizes();
+        }
+
+        /// <summary>
+        /// Converts the text of a box into a size. Throws if the text does not convert.
+        /// </summary>
+        private double ParseSize(TextBox box)
+        {
+            return Convert.ToDouble(m_tcSizes.ConvertFrom(box.Text));
+        }
+
+        /// <summary>
+        /// Checks both boxes, marks the invalid ones and enables OK only if both texts convert.
+        /// </summary>
+        private void CheckSizes()
+        {
+            // Both boxes are always checked, even if the first one fails, so that each of them
+            // shows its own state.
+            bool bMinOK = CheckSize(textBoxMin);
+            bool bMaxOK = CheckSize(textBoxMax);
+
+            this.OKRestoreVerteilung.Enabled = bMinOK && bMaxOK;
+        }
+
+        /// <summary>
+        /// Checks a single box and updates its marking. Returns true if its text converts.
+        /// </summary>
+        private bool CheckSize(TextBox box)
+        {
             try
             {
-                double dummy = this.SizeVon;
-                dummy = this.SizeBis;                
-            }
-            catch
-            {
-                bOK = false;
-            }
-
-            this.OKRestoreVerteilung.Enabled = bOK;
-        }
+                // Only the exception matters here, the size itself is not needed.
+                ParseSize(box);
+            }
+            catch (Exception ex)
+            {
+                MarkInvalid(box, ex.Message);
+                return false;
+            }
+
+            MarkValid(box);
+            return true;
+        }
+
+        private void MarkInvalid(TextBox box, string reason)
+        {
+            box.BackColor = m_colInvalidBack;
+            box.ForeColor = m_colInvalidFore;
+            toolTipInvalid.SetToolTip(box, reason);
+        }
+
+        private void MarkValid(TextBox box)
+        {
+            // Back to the system colours of a normal text box.
+            box.ResetBackColor();
+            box.ResetForeColor();
+            toolTipInvalid.SetToolTip(box, null);
+        }
+
         #region Vom Windows Form-Designer generierter Code
         /// <summary>
         /// Verwendete Ressourcen bereinigen.
@@ -145,6 +198,7 @@
             this.textBoxMax = new System.Windows.Forms.TextBox();
             this.localizedTextKleinstesSymbol = new BriveVik.Common.Controls.Localization.LocalizedText(this.components);
             this.localizedTextGroesstesSymbol = new BriveVik.Common.Controls.Localization.LocalizedText(this.components);
+            this.toolTipInvalid = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // OKRestoreVerteilung
